Calling resetProp on a hand does nothing today, even though it is public and named as if it restores the held prop. After a user moves, scales or rotates a hand prop, there is no way to put it back where it sat when attached, short of swapping it out and back in. Resetting should return the current prop to its freshly attached placement, and do nothing on an empty hand.

The controller attaches a prop in setChangeHandProp. It instantiates the prefab, parents it under the hand, and calls InitHandProp on the prop's poserPropController with the parent ID, the index, HandSide and the three default vectors. That call probably places the prop for its side. Afterwards the setTransform overloads move the prop freely, and nothing can undo those moves. resetProp exists, but its body is empty, so the only way back is to change to another index and then back again. Asking for the current index returns early on purpose, so a plain re-request does not help either.

The obvious shortcut is for resetProp to call setTransform with defaultPosition, defaultScale and defaultRotate. I don't trust that to match attach time. The defaults go through InitHandProp together with HandSide, so the prop may well mirror or adjust them per side, and writing them raw could leave a right-hand prop placed differently than it was when first attached. Running the same InitHandProp call again keeps the two paths identical by construction. So I move that call into one private helper. setChangeHandProp calls it after assigning myProp, and resetProp calls it on the prop already held.

The helper needs the parent ID, which setChangeHandProp only receives as a parameter. The class already has a public parentUniqueID field, but nothing ever sets it, so it stays 0. I will store _parentUniqueID there next to curPropIndex, which makes the field finally reflect the owning model. That is a visible change for anyone reading the field. The index passed to InitHandProp becomes curPropIndex. It is equal to _propIndex at that point, so attach behaviour does not change. Storage sits after the early return, so a same-index request does not refresh the ID. A hand probably keeps one parent, so that should be harmless.

Edge cases. When the hand is emptied with an index of 0 or below, myProp becomes null and the helper returns without touching anything, so resetProp on an empty hand is a no-op as before. If the prop was destroyed elsewhere, Unity's null comparison on myProp also makes the helper return. The order inside setChangeHandProp stays the same: destroy the old prop, instantiate, parent, then init. The prop-swapping code in poserModelController calls setChangeHandProp and then setTransform, so its later setTransform still wins.

Example: setChangeHandProp(7, 3) loads "Props/prefab_Props_Hand_03". Before, parentUniqueID stays 0. After, it is 7. Then setTransform moves the prop to localEulerAngles (0, 90, 0), and resetProp is called. Today the prop stays at (0, 90, 0). With the new code, InitHandProp(7, 3, HandSide, defaults) runs again, and the prop returns to whatever that call gave it at attach time. A test should check that the transform after resetProp matches the transform right after attaching. It should also check that resetProp after setChangeHandProp(7, 0) leaves myProp null and raises no error. I will also update the header comment to describe the reset.

@@ -3,6 +3,9 @@
  * Resources and passing it this hand's side and default transform. The transform setters and
  * getters act on the prop's local transform. With no prop attached, the getters fall back to zero
  * position and rotation, unit scale or the identity quaternion, and the setters do nothing.
+ * resetProp re-runs the prop's initialisation with this hand's side and default transform, so the
+ * held prop goes back to where it sat right after being attached; on an empty hand it does nothing.
+ * The parent ID of the last prop change is kept in parentUniqueID for that purpose.
  */
 using UnityEngine;
 
@@ -92,6 +95,7 @@
 			return;
 
 		curPropIndex = _propIndex;
+		parentUniqueID = _parentUniqueID;
 
 		GameObject newProp = null;
 
@@ -107,14 +111,24 @@
 			// "Props/prefab_Props_Hand_03".
 			newProp = Instantiate( Resources.Load( string.Format("Props/prefab_Props_Hand_{0:00}", curPropIndex) ) ) as GameObject;
 			newProp.transform.parent = gameObject.transform;
-			newProp.GetComponent<poserPropController>().InitHandProp( _parentUniqueID, _propIndex, HandSide, defaultPosition, defaultRotate, defaultScale  );
 		}
 		myProp = newProp;
-				
+
+		initProp ();
 	}
 
+	// Puts the held prop back to the state it had right after being attached.
 	public void resetProp ()
 	{
+		initProp ();
+	}
 
+	// Shared by attaching and resetting so both place the prop the same way.
+	void initProp ()
+	{
+		if ( null == myProp )
+			return;
+
+		myProp.GetComponent<poserPropController>().InitHandProp( parentUniqueID, curPropIndex, HandSide, defaultPosition, defaultRotate, defaultScale  );
 	}
 }
